The terminal page's state controller is hard to read and easy to get wrong when edited. Each panel update spells out `Frame.TerminalData.Value` and the panel's full path many times. The state is set through if/else chains that assign the key and the warning flag in every branch. That makes it hard to see that tickets and cards follow the same rule and coins the opposite one. A threshold tweak has to be repeated in several places. I want the three panel updates simplified so each rule can be read at a glance, without changing what any panel shows.

The controller recomputes three panels (tickets, coins and cards) whenever `TerminalData` changes. Each of `OnTicketsChanged`, `OnCoinsChanged` and `OnCardsChanged` does three jobs. It fills `Amount.Parameters` with the current and maximum counts. It picks a `TerminalState.Key` and a matching `HasWarning.Exists` flag. It shows or hides the panel depending on whether the hardware is present.

The decision logic is correct, but it is buried. Tickets and cards each use a three-branch chain. Every branch repeats two assignments and differs only in which translation key it picks and whether the flag is true. Coins use a two-branch version of the same shape. Every condition and assignment also goes through `Frame.TerminalData.Value.` and `Frame.TicketsInfo.` (or the coins and cards equivalents), so the interesting part of each line is hard to spot. A maintainer who changes how the warning relates to the state must touch two or three assignments per panel and keep them consistent by hand.

The fix I want is local to each method. I read `Frame.TerminalData.Value` once into a local `data`, and the panel once into a local `panel`, both declared with `var`. Using `var` matters because nothing in this class names the type of the terminal data or of the info panels, and I don't want to depend on names I would have to guess. The conditions that drive the branches become named booleans: `isEmpty` and `isLow` for tickets and cards, `isFull` for coins. The key is assigned once through a conditional expression, and the warning flag once from those booleans.

I thought about going further and merging tickets and cards into one helper that takes the panel, the count and the threshold. They really are the same rule. But such a helper needs the panel's static type as a parameter type, and that type isn't spelled anywhere in this class. Passing lambdas for the key and flag setters would need the key type as well, and it would read worse than what is there now. Keeping three small methods with the same compact shape gets most of the benefit. The shared structure is visible at a glance, with no new signatures that depend on types from elsewhere.

The main correctness point is that the warning flag must stay exactly what it is today. In the current tickets chain the flag is true in the Empty branch (`Tickets <= 0`) and in the RunningOut branch (`Tickets <= MinTicketsLevelNotification`), and false only in the final else. So the flag equals `isEmpty || isLow`, not just `isLow`. This differs when the notification threshold is below zero. With `MinTicketsLevelNotification` of -5 and 0 tickets, today the first branch fires, giving Empty with a warning. Under the new lines, `isEmpty` is true and `isLow` is false, so the key is Empty and the flag is `true || false`, which is true. Using `isLow` alone would have silently dropped the warning there, so I write the disjunction explicitly.

The precedence of Empty over RunningOut is kept by testing `isEmpty` first in the conditional expression. The existing comments describe exactly that: "Empty is checked before the low level", and for cards "Same order as tickets". They stay true as written, and I keep them in place above the new expressions. Take the tickets example from that comment, with a threshold of 10. For 0 tickets, `isEmpty` and `isLow` are both true, giving Empty and a warning. For 7 tickets, `isEmpty` is false and `isLow` is true, giving RunningOut and a warning. For 11 tickets both are false, giving Ok and no warning. That matches the current chain case for case.

Coins work the other way round. The current code tests `Coins >= MaxCoinsLevelNotification`, so reaching the threshold counts as full. I keep that operator exactly, as `isFull = data.Coins >= data.MaxCoinsLevelNotification`. The key becomes Full or Ok, and `HasWarning.Exists` becomes `isFull`. With the comment's example of 500 coins and a threshold of 500, `isFull` is true, so the panel shows Full with a warning, as before. With 499 coins it shows Ok with no warning.

The visibility blocks keep their if/else form and their braces. They only switch to `data.HasThermalPrinter`, `data.HasCoinAcceptor` and `data.HasCardDispenser`, and call `ShowAndEnable` or `Hide` on `panel`. The comment before the ticket visibility block says the state is computed even without a printer. That remains true, because the visibility check still comes after the key and flag are set.

One subtle change is that `TerminalData.Value` is now read once per method instead of up to six times. This runs on the update callback and nothing between the reads yields. The value is probably a plain object whose properties don't change mid-method, so the results are the same. If anything, one snapshot per method is the more honest reading of "recompute from the current data". The order of writes to each panel is unchanged: parameters, then key, then warning flag, then visibility. Anything bound to those properties sees the same sequence of notifications.

I also have to make sure the conditional expression compiles whatever `Languages.TranslationKey` is. All three branches are members of the same `TranslationKey` and are already assigned to the same `Key` property today, so they share a type and the expression's type is that type. This holds whether they are enum members or constants. I don't compare keys with each other, which would have depended on how equality works for that type. The flag comes straight from the booleans.

Nothing outside the class should notice. `Bind`, `UpdateData` and the subscription stay as they are. The three methods stay private with the same names, and no public member changes. The panels receive the same parameter arrays, in the same order: current count, then maximum.

A test should pin down the boundaries of each rule. For tickets and cards, check a count of zero, a count equal to the minimum threshold, one above it, and the negative-threshold case where Empty must still carry a warning. For coins, check exactly at the maximum threshold and one below it. Each panel's visibility should also be checked with its hardware flag on and off, confirming that key and warning are still set when the panel is hidden.

@@ -30,35 +30,29 @@
 
         private void OnTicketsChanged()
         {
-            Frame.TicketsInfo.Amount.Parameters = new object[] { Frame.TerminalData.Value.Tickets, Frame.TerminalData.Value.MaxTickets };
+            var data = Frame.TerminalData.Value;
+            var panel = Frame.TicketsInfo;
+            panel.Amount.Parameters = new object[] { data.Tickets, data.MaxTickets };
             // Empty is checked before the low level, so zero or less always shows Empty. For
             // example, with threshold 10: 0 shows Empty, 7 shows RunningOut and 11 shows Ok.
-            if (Frame.TerminalData.Value.Tickets <= 0)
+            bool isEmpty = data.Tickets <= 0;
+            bool isLow = data.Tickets <= data.MinTicketsLevelNotification;
+            panel.TerminalState.Key = isEmpty
+                ? Languages.TranslationKey.Monitoring_Terminal_Empty
+                : isLow
+                    ? Languages.TranslationKey.Monitoring_Terminal_RunningOut
+                    : Languages.TranslationKey.Monitoring_Terminal_Ok;
+            panel.HasWarning.Exists = isEmpty || isLow;
+
+            // The state is computed even without a printer; only visibility depends on the
+            // hardware.
+            if (data.HasThermalPrinter)
             {
-                Frame.TicketsInfo.TerminalState.Key = Languages.TranslationKey.Monitoring_Terminal_Empty;
-                Frame.TicketsInfo.HasWarning.Exists = true;
-            }
-
-            else if (Frame.TerminalData.Value.Tickets <= Frame.TerminalData.Value.MinTicketsLevelNotification)
-            {
-                Frame.TicketsInfo.TerminalState.Key = Languages.TranslationKey.Monitoring_Terminal_RunningOut;
-                Frame.TicketsInfo.HasWarning.Exists = true;
+                panel.ShowAndEnable();
             }
             else
             {
-                Frame.TicketsInfo.TerminalState.Key = Languages.TranslationKey.Monitoring_Terminal_Ok;
-                Frame.TicketsInfo.HasWarning.Exists = false;
-            }
-
-            // The state is computed even without a printer; only visibility depends on the
-            // hardware.
-            if (Frame.TerminalData.Value.HasThermalPrinter)
-            {
-                Frame.TicketsInfo.ShowAndEnable();
-            }
-            else
-            {
-                Frame.TicketsInfo.Hide();
+                panel.Hide();
             }
 
 
@@ -66,59 +60,50 @@
 
         private void OnCoinsChanged()
         {
-            Frame.CoinsInfo.Amount.Parameters = new object[] { Frame.TerminalData.Value.Coins, Frame.TerminalData.Value.MaxCoins };
+            var data = Frame.TerminalData.Value;
+            var panel = Frame.CoinsInfo;
+            panel.Amount.Parameters = new object[] { data.Coins, data.MaxCoins };
 
             // Coins warn when the level is high, not low. Reaching the threshold counts, so 500
             // coins with threshold 500 shows Full.
-            if (Frame.TerminalData.Value.Coins >= Frame.TerminalData.Value.MaxCoinsLevelNotification)
+            bool isFull = data.Coins >= data.MaxCoinsLevelNotification;
+            panel.TerminalState.Key = isFull
+                ? Languages.TranslationKey.Monitoring_Terminal_Full
+                : Languages.TranslationKey.Monitoring_Terminal_Ok;
+            panel.HasWarning.Exists = isFull;
+            if (data.HasCoinAcceptor)
             {
-                Frame.CoinsInfo.TerminalState.Key = Languages.TranslationKey.Monitoring_Terminal_Full;
-                Frame.CoinsInfo.HasWarning.Exists = true;
+                panel.ShowAndEnable();
             }
             else
             {
-                Frame.CoinsInfo.TerminalState.Key = Languages.TranslationKey.Monitoring_Terminal_Ok;
-                Frame.CoinsInfo.HasWarning.Exists = false;
-            }
-            if (Frame.TerminalData.Value.HasCoinAcceptor)
-            {
-                Frame.CoinsInfo.ShowAndEnable();
-            }
-            else
-            {
-                Frame.CoinsInfo.Hide();
+                panel.Hide();
             }
 
         }
 
         private void OnCardsChanged()
         {
-            Frame.CardsInfo.Amount.Parameters = new object[] { Frame.TerminalData.Value.Cards, Frame.TerminalData.Value.MaxCards };
+            var data = Frame.TerminalData.Value;
+            var panel = Frame.CardsInfo;
+            panel.Amount.Parameters = new object[] { data.Cards, data.MaxCards };
 
             // Same order as tickets: Empty takes precedence over RunningOut.
-            if (Frame.TerminalData.Value.Cards <= 0)
+            bool isEmpty = data.Cards <= 0;
+            bool isLow = data.Cards <= data.MinCardsLevelNotification;
+            panel.TerminalState.Key = isEmpty
+                ? Languages.TranslationKey.Monitoring_Terminal_Empty
+                : isLow
+                    ? Languages.TranslationKey.Monitoring_Terminal_RunningOut
+                    : Languages.TranslationKey.Monitoring_Terminal_Ok;
+            panel.HasWarning.Exists = isEmpty || isLow;
+            if (data.HasCardDispenser)
             {
-                Frame.CardsInfo.TerminalState.Key = Languages.TranslationKey.Monitoring_Terminal_Empty;
-                Frame.CardsInfo.HasWarning.Exists = true;
-            }
-
-            else if (Frame.TerminalData.Value.Cards <= Frame.TerminalData.Value.MinCardsLevelNotification)
-            {
-                Frame.CardsInfo.TerminalState.Key = Languages.TranslationKey.Monitoring_Terminal_RunningOut;
-                Frame.CardsInfo.HasWarning.Exists = true;
+                panel.ShowAndEnable();
             }
             else
             {
-                Frame.CardsInfo.TerminalState.Key = Languages.TranslationKey.Monitoring_Terminal_Ok;
-                Frame.CardsInfo.HasWarning.Exists = false;
-            }
-            if (Frame.TerminalData.Value.HasCardDispenser)
-            {
-                Frame.CardsInfo.ShowAndEnable();
-            }
-            else
-            {
-                Frame.CardsInfo.Hide();
+                panel.Hide();
             }
 
         }
